The nonlinear test means to analyse a two-minute record, but it feeds the whole ten-minute Cycle series while declaring the record as ending at 08:02. Nearly 480 beats then lie after the record's end. Its expectations of two one-minute segments and 58 NN only hold if the library quietly drops those beats, so the test is not checking what it claims. The Run helper makes this easy because the record length is passed separately from the beats. The record length should follow from the series itself, and the two-minute case should use two minutes of beats.

Today `Run` takes a `Beats` and a separate `seconds` argument, defaulting to 600, and passes `(start + seconds) % 86400` as the end time. Every `Beats` value comes from `Make(seconds, …)`, which already knows how long the series is, but the value is dropped once the arrays are built. Nothing ties the end time to the data, so any call can declare a record shorter or longer than the beats it hands over.

The nonlinear test shows the result. It calls `Run(hrv, Cycle, Eight, 120)`, where `Cycle` is `Make(600, …)`: 600 beats with the last at frame 150000. The call passes `b.RR.Length`, all 600 beats, with start 28800 and end 28920. The beats from 120 s to 600 s sit after the declared end. The assertions that follow (two one-minute segments, 58 NN in the first, and the SD1 and SD2 checks) only mean what their comments say if the library ignores trailing beats. That is a library behaviour the test never set out to check. The intended input is plainly two minutes of Cycle.

I want the length to travel with the series. `Beats` gains a `Seconds` field that `Make` fills from its argument. `Run` drops its `seconds` parameter and computes the end as `(start + b.Seconds) % 86400`, so the wrap past midnight still works. The Cycle generator becomes a small function over a length, and `Cycle` stays as its 600-second value, so every other test keeps using the same static series. The two-minute case asks for `CycleOver(120)`.

I considered keeping the `seconds` parameter and fixing only the one call site. That would leave the same trap open for the next test. I also considered slicing the 600-second arrays down to 120 s inside the test, but `Make` already builds a correctly bounded series for any length. Another option was an assertion in `Run` that the last location fits the window. That would need a failure path the helper does not have. Letting the series carry its own length removes the mismatch rather than detecting it.

For the numbers: 120 s of Cycle gives 40 cycles of 750 frames, which is 120 beats with the last at exactly frame 30000. `Make` keeps it because its bound is `<=`. Since `Run` returns one less than the beat count, the two-minute run should return 119. I assert that, which pins down that the record really holds 120 beats. The first minute still holds the NN ending at beats 2 to 59, because beat 60 lands at exactly 60.0 s. So the existing expectation of 58 NN in segment 0 and 0 for the other choice stays as it is. The third one-minute slot, holding only the NN at 120.0 s, mirrors the 600-second case where the lone NN at 600.0 s forms no counted segment. So the count of 2 should hold for the same reason.

`MainCountsTheNNIntervalsAndRefusesBadInput` calls the interface directly with `Eight + 600` in two places. Those literals are the same duplication of the series length, so they become `Eight + Cycle.Seconds`. Their values do not change: with `Cycle.Seconds` equal to 600, the end stays 29400.

The other call sites pass either no length, which means 600 for both `Cycle` and `Sine`, or only a start, as in the day and night test at 21:55. Under the new `Run` each of them gets the same end time as before, because `b.Seconds` is 600 for those series. The summary on `Run` has to change, since it now describes where the length comes from as well as the midnight wrap. The Cycle comment with its MeanNN, SDNN, RMSSD, SD1 and SD2 values stays true for any whole number of cycles.

No check is loosened. The nonlinear test keeps every assertion it had and gains the returned NN count. The rest of the file sees identical inputs to the library.

@@ -30,7 +30,8 @@
 
     public void Dispose() => hrv.FreeDll_Hrv();
 
-    class Beats { public int[] RR, Location, Type; }
+    // Seconds is the length the beats were made for, and Run ends the record there.
+    class Beats { public int[] RR, Location, Type; public int Seconds; }
 
     // beats over seconds, all N; rrMs(index, start time in s) is the RR that ends each beat
     static Beats Make(int seconds, Func<int, double, double> rrMs)
@@ -44,11 +45,13 @@
             rr.Add(r);
         int sum = 0;
         // Locations are the running sum of RR, so the first beat sits at its own RR, not at 0.
-        return new Beats { RR = rr.ToArray(), Location = rr.Select(r => sum += r).ToArray(), Type = rr.Select(_ => 1).ToArray() };
+        return new Beats { Seconds = seconds, RR = rr.ToArray(), Location = rr.Select(r => sum += r).ToArray(), Type = rr.Select(_ => 1).ToArray() };
     }
 
     // 900, 1000, 1100 ms over and over: MeanNN 1000, SDNN 81.65, RMSSD 141.42, SD1 100, SD2 57.74
-    static readonly Beats Cycle = Make(600, (i, t) => 900 + 100 * (i % 3));
+    static Beats CycleOver(int seconds) => Make(seconds, (i, t) => 900 + 100 * (i % 3));
+
+    static readonly Beats Cycle = CycleOver(600);
 
     /// <summary>
     /// RR swings 1000 ± 60 ms at hz, with t taken as the beat's start in seconds.
@@ -56,10 +59,11 @@
     static Beats Sine(double hz) => Make(600, (i, t) => 1000 + 60 * Math.Sin(2 * Math.PI * hz * t));
 
     /// <summary>
-    /// The end time wraps at 86400 s, so a record can run past midnight.
+    /// The record lasts the seconds the beats were made for, so no beat lies past its end. The
+    /// end time wraps at 86400 s, so a record can run past midnight.
     /// </summary>
-    static int Run(clsDECGLayerAlgorithmWorkInterfaceMain hrv, Beats b, int start = Eight, int seconds = 600) =>
-        hrv.DECGAnalysisFun_HRVAnalysisMainIO(b.RR, b.Location, b.Type, b.RR.Length, Rate, start, (start + seconds) % 86400);
+    static int Run(clsDECGLayerAlgorithmWorkInterfaceMain hrv, Beats b, int start = Eight) =>
+        hrv.DECGAnalysisFun_HRVAnalysisMainIO(b.RR, b.Location, b.Type, b.RR.Length, Rate, start, (start + b.Seconds) % 86400);
 
     static void Near(double expected, double actual, double within = 1) => Assert.InRange(actual, expected - within, expected + within);
 
@@ -88,9 +92,9 @@
         // Run returns the NN count, one less than the beats. A single beat returns -1 and leaves
         // no segments, and rate 0 returns -1.
         Assert.Equal(Cycle.RR.Length - 1, Run(hrv, Cycle));
-        Assert.Equal(-1, hrv.DECGAnalysisFun_HRVAnalysisMainIO(Cycle.RR, Cycle.Location, Cycle.Type, 1, Rate, Eight, Eight + 600));
+        Assert.Equal(-1, hrv.DECGAnalysisFun_HRVAnalysisMainIO(Cycle.RR, Cycle.Location, Cycle.Type, 1, Rate, Eight, Eight + Cycle.Seconds));
         Assert.Equal(0, hrv.DECGAnalysisFun_HRVAnalysisTimeFiveCountGetIO());
-        Assert.Equal(-1, hrv.DECGAnalysisFun_HRVAnalysisMainIO(Cycle.RR, Cycle.Location, Cycle.Type, Cycle.RR.Length, 0, Eight, Eight + 600));
+        Assert.Equal(-1, hrv.DECGAnalysisFun_HRVAnalysisMainIO(Cycle.RR, Cycle.Location, Cycle.Type, Cycle.RR.Length, 0, Eight, Eight + Cycle.Seconds));
     }
 
     [Fact]
@@ -136,7 +140,9 @@
     public void NonlinearBySegmentChoiceAndGroup()
     {
         hrv.DECGAnalysisFun_HRVAnalysisMiniuteSetIO(1);
-        Run(hrv, Cycle, Eight, 120);
+        // Two minutes of Cycle: 120 beats, the last at exactly 120.0 s, so no beat lies past the
+        // record's end and Run returns 119 NN.
+        Assert.Equal(119, Run(hrv, CycleOver(120)));
         Assert.Equal(2, hrv.DECGAnalysisFun_HRVAnalysisNonlinearityFiveCountGetIO());
         var few = new clsDECGTypeHRVNoninearityParam();
         var many = new clsDECGTypeHRVNoninearityParam();
